The buttons that move, scale, bend and rotate the shared big screen stay clickable while that screen is hidden. A user can press them, see nothing happen, and later find the screen shifted, resized or turned when it is shown again. Those twelve buttons should be clickable only while the big screen is shown. They should follow every way the panel learns the state: its own show and hide buttons, state messages from elsewhere, and the panel opening, including the very first time. Step sizes and the show/hide buttons should behave as they do now.

The panel has twelve buttons, entries 1 to 12, that nudge the big screen: one unit on each axis, 0.1 of scale, 20 of bend and 10 of rotation, each with its opposite. Every one is wired in Start with a listener that goes straight to bigScreenController. Nothing in that wiring asks whether the screen is up. The panel does know the answer, because it swaps the show and hide buttons, entries 0 and 13, on exactly that fact.

So the need is a mismatch between two things the panel shows. With the screen hidden, entry 0 is visible and says in effect that there is nothing on display, while the nudge buttons beside it still look live. Pressing one gives no visible feedback, which invites more presses. Whether each press accumulates on a hidden screen depends on the controller, but the panel sends the call regardless, so it probably does.

The natural cure is to make the buttons non-interactable while the screen is hidden. Unity's Button already has interactable for this: it blocks pointer clicks and normally tints the button, so the user sees why nothing happens. The alternative of returning early inside each click listener would stop the call but leave the button looking usable, which is half the problem. Hiding the twelve buttons would also work, but it makes the panel jump about each time the screen is toggled.

I also consider having a nudge bring the hidden screen up. That is worse: showing the screen also sends a BigScreenIsShow room data entry, so a press meant to shift something slightly would write room state. Disabling the buttons has no effect beyond the local panel.

The state reaches the panel in four places: the SetBigScreenState listener, the initial check in OnEnable, ShowScreenClick and HideScreenClick. Each sets entries 0 and 13 itself. If I only add the new rule beside each of them, there are four copies of a rule that must agree. I prefer one method, ApplyBigScreenShown, that takes the state, sets the pair and sets the nudge buttons, with all four places calling it. The pair then gets the same values as before: entry 0 is the negation and entry 13 is the state itself.

For the set of buttons to disable, I could loop over indices 1 to 12. That holds today, but it ties the rule to the numbering rather than to what the buttons do. The twelve listeners have the same shape apart from the call they make, so I wire them through a small helper, AddAdjustButton, which also puts each button in a list. A button that nudges the screen is then governed by the state because it is wired that way, and a later one cannot be forgotten.

The order of lifecycle calls is the part that needs care. Unity runs OnEnable before Start the first time, and the hosting base class here probably follows that. On the first opening, OnEnable therefore applies the state while the list is still empty, and Start fills the list afterwards. If I stop there, the buttons keep whatever interactable value the prefab gives them, and a panel opened with the screen hidden has live nudge buttons until the next change.

To close that gap ApplyBigScreenShown remembers the last state in a field, and AddAdjustButton gives each button that value as it wires it. If a state message arrives between OnEnable and Start, the field holds the newer value and Start uses it. If the order is ever the other way round, the buttons start disabled and OnEnable then corrects them, so the result does not hinge on which runs first.

Take a panel opened for the first time while BigscreenObj is inactive. Under the present lines entry 0 is shown, entry 13 is hidden, and a click on entry 9 calls SetBigscreenPosX(1). Under the new lines the pair is the same, but the remembered state is false, so entry 9 is wired with interactable false and a pointer click makes no call. Pressing entry 0 then calls EnableBigscreen(true), hides entry 0, shows entry 13 and makes all twelve clickable; entry 9 now sends its 1 as before.

Take next a message whose WsBigScreen has enabled false, arriving while the panel is open and the screen is up. Today that shows entry 0, hides entry 13 and leaves entry 6 ready to send a bend of -20. With the change the pair switches the same way and entry 6 stops being clickable at the same moment. A later message with enabled true gives it back. A repeated message with the same value sets the same flags again and does no harm.

A few behaviours must survive the rewiring. The listeners must keep reading bigScreenController at the time of the click, since the property goes through GameManager on each access; the lambdas I pass still evaluate it when they run, not when they are built. Every step value and sign stays with its entry number. In the two click methods EnableBigscreen is still called before the buttons change, and the room data that follows is untouched.

I leave the entries from 14 upward alone. They deal with sharing, not with placing the big screen, and have their own reasons to be available or not. The comments need some care too: the header says OnEnable syncs only the show/hide pair, the listener comment says the same, and the summary on HideScreenClick lists what it does. All three would otherwise be incomplete once the nudge buttons follow the state.

The risk I see is a test that presses a nudge button while the screen is hidden. The existing ScreenPanelTests host the panel and step the engine once before using it, so the first-opening path matters there. Raising onClick directly in Unity ignores interactable, so such a test would most likely still reach the controller, whereas a helper that imitates a pointer click may not. That still has to be checked against how those tests press buttons.

Tests should pin the interactable flag itself on entries 1 to 12: false after a first opening with the screen hidden, true after one with it shown, and flipped by the show click, the hide click and a state message in either direction. One case should change the screen's active state while the panel is closed and reopen it, since only the check in OnEnable catches that. Another should raise each of the twelve with the screen shown and compare the step it sends, because a swapped sign or index is the easiest mistake to make in the rewiring.

@@ -3,11 +3,12 @@
  * each button in BaseMono.ExtralDatas either to a bigScreenController adjustment or to a message
  * sent through MessageDispatcher. It also subscribes to two messages that reset the sharing
  * buttons, and OnDestroy removes those listeners. OnEnable subscribes to big-screen state changes.
- * It syncs the show/hide pair (entries 0 and 13) with whether mStaticThings.I.BigscreenObj is
- * active, and sets entries 14–17 from the local avatar's current share data. OnDisable drops only
- * that state listener. The show and hide clicks also send the new state as a BigScreenIsShow room
- * data entry.
+ * It syncs the show/hide pair (entries 0 and 13) and the adjustment buttons (entries 1–12) with
+ * whether mStaticThings.I.BigscreenObj is active, and sets entries 14–17 from the local avatar's
+ * current share data. OnDisable drops only that state listener. The show and hide clicks also send
+ * the new state as a BigScreenIsShow room data entry.
  */
+using System.Collections.Generic;
 using com.ootii.Messages;
 using HotFix_Project;
 using UnityEngine;
@@ -33,6 +34,16 @@
         /// </summary>
         private MessageHandler stopSelfShareHandler;
         private MessageHandler shareDefaultScreenHandler;
+        /// <summary>
+        /// The buttons that move, scale, bend or rotate the big screen. AddAdjustButton fills the
+        /// list during Start, so it is still empty when OnEnable runs for the first time.
+        /// </summary>
+        private readonly List<Button> adjustButtons = new List<Button>();
+        /// <summary>
+        /// The state last passed to ApplyBigScreenShown, kept so that buttons wired after it start
+        /// out right.
+        /// </summary>
+        private bool bigScreenShown;
         public override void Init()
         {
            
@@ -55,55 +66,20 @@
                 HideScreenClick();
             });
             // Entries 9–12 and 1–8 nudge the big screen by fixed steps: ±1 on X, Y and Z, ±0.1
-            // scale, ±20 bend and ±10 rotation. Within each pair only the sign differs.
-            BaseMono.ExtralDatas[9].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosX(1);
-            });
-            BaseMono.ExtralDatas[10].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosX(-1);
-            });
-            BaseMono.ExtralDatas[11].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosY(1);
-            });
-            BaseMono.ExtralDatas[12].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosY(-1);
-            });
-            BaseMono.ExtralDatas[1].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosZ(1);
-            });
-            BaseMono.ExtralDatas[2].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenPosZ(-1);
-            });
-            BaseMono.ExtralDatas[3].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenScale(0.1f);
-            });
-            BaseMono.ExtralDatas[4].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenScale(-0.1f);
-            });
-            BaseMono.ExtralDatas[5].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetAddBigscreenBend(20);
-            });
-            BaseMono.ExtralDatas[6].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetAddBigscreenBend(-20);
-            });
-            BaseMono.ExtralDatas[7].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenRotate(10);
-            });
-            BaseMono.ExtralDatas[8].Target.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                bigScreenController.SetBigscreenRotate(-10);
-            });
+            // scale, ±20 bend and ±10 rotation. Within each pair only the sign differs. They go
+            // through AddAdjustButton so that they are clickable only while the screen is shown.
+            AddAdjustButton(9, () => bigScreenController.SetBigscreenPosX(1));
+            AddAdjustButton(10, () => bigScreenController.SetBigscreenPosX(-1));
+            AddAdjustButton(11, () => bigScreenController.SetBigscreenPosY(1));
+            AddAdjustButton(12, () => bigScreenController.SetBigscreenPosY(-1));
+            AddAdjustButton(1, () => bigScreenController.SetBigscreenPosZ(1));
+            AddAdjustButton(2, () => bigScreenController.SetBigscreenPosZ(-1));
+            AddAdjustButton(3, () => bigScreenController.SetBigscreenScale(0.1f));
+            AddAdjustButton(4, () => bigScreenController.SetBigscreenScale(-0.1f));
+            AddAdjustButton(5, () => bigScreenController.SetAddBigscreenBend(20));
+            AddAdjustButton(6, () => bigScreenController.SetAddBigscreenBend(-20));
+            AddAdjustButton(7, () => bigScreenController.SetBigscreenRotate(10));
+            AddAdjustButton(8, () => bigScreenController.SetBigscreenRotate(-10));
             // Entry 14 starts a screen share with the default share panel. On PC it also hides the
             // under-menu panel and shows entry 18.
             BaseMono.ExtralDatas[14].Target.GetComponent<Button>().onClick.AddListener(() =>
@@ -173,27 +149,18 @@
         public override void OnEnable()
         {
             // A fresh delegate is built each time the panel is enabled. It casts msg.Data to
-            // WsBigScreen and mirrors its enabled flag onto the show/hide pair.
+            // WsBigScreen and mirrors its enabled flag onto the show/hide pair and the adjustment
+            // buttons.
             bigScreenStateHandler = (msg) =>
             {
                 WsBigScreen agorabigscreendata = msg.Data as WsBigScreen;
-                BaseMono.ExtralDatas[0].Target.gameObject.SetActive(!agorabigscreendata.enabled);
-                BaseMono.ExtralDatas[13].Target.gameObject.SetActive(agorabigscreendata.enabled);
+                ApplyBigScreenShown(agorabigscreendata.enabled);
             };
             MessageDispatcher.AddListener(WsMessageType.SetBigScreenState.ToString(), bigScreenStateHandler);
 
-            // The listener only reacts to later messages, so the pair is first set from whether
+            // The listener only reacts to later messages, so the buttons are first set from whether
             // the big screen object is active right now.
-            if (mStaticThings.I.BigscreenObj.gameObject.activeSelf)
-            {
-                BaseMono.ExtralDatas[0].Target.gameObject.SetActive(false);
-                BaseMono.ExtralDatas[13].Target.gameObject.SetActive(true);
-            }
-            else
-            {
-                BaseMono.ExtralDatas[0].Target.gameObject.SetActive(true);
-                BaseMono.ExtralDatas[13].Target.gameObject.SetActive(false);
-            }
+            ApplyBigScreenShown(mStaticThings.I.BigscreenObj.gameObject.activeSelf);
 
             // Looks up share data for the local avatar. Null leaves entries 14–17 as they were.
             var sdata = AgoraShareController.GetScreenShareData(mStaticThings.I.mAvatarID);
@@ -239,14 +206,45 @@
         }
 
         /// <summary>
+        /// Wires one entry to a big screen adjustment and lets its button follow the screen's
+        /// visibility. OnEnable normally runs before Start, so the button takes the state that is
+        /// already known instead of waiting for the next change.
+        /// </summary>
+        private void AddAdjustButton(int index, System.Action adjust)
+        {
+            Button button = BaseMono.ExtralDatas[index].Target.GetComponent<Button>();
+            button.onClick.AddListener(() =>
+            {
+                adjust();
+            });
+            button.interactable = bigScreenShown;
+            adjustButtons.Add(button);
+        }
+
+        /// <summary>
+        /// Brings the panel in line with whether the big screen is shown: entry 0 is visible only
+        /// while it is hidden, entry 13 only while it is shown, and the adjustment buttons can be
+        /// clicked only while it is shown. It does not touch the screen itself.
+        /// </summary>
+        private void ApplyBigScreenShown(bool shown)
+        {
+            bigScreenShown = shown;
+            BaseMono.ExtralDatas[0].Target.gameObject.SetActive(!shown);
+            BaseMono.ExtralDatas[13].Target.gameObject.SetActive(shown);
+            foreach (Button button in adjustButtons)
+            {
+                button.interactable = shown;
+            }
+        }
+
+        /// <summary>
         /// Sends the string "1" under BigScreenIsShow with sall false. HideScreenClick sends "0"
         /// under the same key, so the entry holds whichever click came last.
         /// </summary>
         private void ShowScreenClick()
         {
             bigScreenController.EnableBigscreen(true);
-            BaseMono.ExtralDatas[0].Target.gameObject.SetActive(false);
-            BaseMono.ExtralDatas[13].Target.gameObject.SetActive(true);
+            ApplyBigScreenShown(true);
             VRSaveRoomData sVRRoom_BigScreen = new VRSaveRoomData();
             sVRRoom_BigScreen.sall = false;
             sVRRoom_BigScreen.key = VRControllerKeyName.BigScreenIsShow.ToString();
@@ -255,13 +253,13 @@
         }
 
         /// <summary>
-        /// Mirror of ShowScreenClick: disables the big screen, reverses the pair and sends "0".
+        /// Mirror of ShowScreenClick: disables the big screen, reverses the pair, makes the
+        /// adjustment buttons unclickable and sends "0".
         /// </summary>
         private void HideScreenClick()
         {
             bigScreenController.EnableBigscreen(false);
-            BaseMono.ExtralDatas[0].Target.gameObject.SetActive(true);
-            BaseMono.ExtralDatas[13].Target.gameObject.SetActive(false);
+            ApplyBigScreenShown(false);
             VRSaveRoomData sVRRoom_BigScreen = new VRSaveRoomData();
             sVRRoom_BigScreen.sall = false;
             sVRRoom_BigScreen.key = VRControllerKeyName.BigScreenIsShow.ToString();
